Character animation breaks for any object whose name lacks the "(Clone)" suffix. Every entry point then throws before touching the animation, which catches characters placed in a scene or built by hand. The death clip table is written out twice and the idle table a third time, so adding an animal means three matching edits. Worse, when playEndAnimation finds no death clip it can play, it neither sets the playing flag nor raises the completion event, so a listener waiting to remove the character waits forever. Names should work with or without the suffix, each animal's clips should be listed once, and the end animation should always report completion.

The component picks clips from the GameObject's name. OnEnable, gameOverAnimation and playEndAnimation each start the same way: `gameObject.name.Substring(0, gameObject.name.IndexOf("(Clone)"))`. For "Pig(Clone)" the index is 3 and the result is "Pig". For a plain "Pig", IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The object is then never animated. That is easy to hit: the component can be attached with AddComponent to an object whose name was never touched by Instantiate, and anything placed directly in a scene has no suffix either.

The second weakness is duplication. The switch that maps an animal to its death clip appears verbatim in both gameOverAnimation and playEndAnimation, and a third switch in OnEnable maps it to its idle clip. A new animal needs three edits that must agree. If one is missed, one path silently plays nothing while the other works.

The third weakness concerns the contract callers rely on. The game manager subscribes onRemoveCharacter to onCompleteEndAnimation, checks isPlayingEndAni, and calls playEndAnimation. It then depends on the event to clean the character up. The event is raised only inside the `if` that requires a matched name and a clip that differs from `anim.clip.name`. An unknown name, a death clip that happens to be the default clip, or a missing Animation component all return without setting the flag or raising the event, so the character stays in the scene. If the death clip is named in the table but absent from the Animation component, CrossFade does nothing useful. The coroutine then waits on `anim.isPlaying` while the looping idle clip keeps playing, so it may never finish. Finally, `anim.clip.name` throws if the component has no default clip.

I want one place that knows each animal's clips. Two static readonly `Dictionary<string, string>` tables fit, one for idle clips and one for death clips. A dictionary replaces the switch statements without changing which name maps to which clip: Lion to Stand and Death1, Pig to PigRigAction_Run and PigRigAction_Die1, Elephant to ElephantAction_Stand1 and ElephantAction_Death1, Rabbit to Rabbit_Stand1 and Death1. TryGetValue gives the same "no match means do nothing" behaviour that the switch's missing default gave. This needs `using System.Collections.Generic;`.

I considered a small struct holding both clips per animal. It reads nicely, but OnEnable only ever wants the idle clip and the two death paths only ever want the death clip. Two flat tables keep each lookup a single TryGetValue and are easy to extend.

Name handling moves into getCharacterName. It looks up the index of "(Clone)" and cuts there only if the index is zero or more; otherwise it uses the whole name. "Pig(Clone)" still gives "Pig", and "(Clone)" alone still gives an empty string, which no table entry matches. "Pig" now gives "Pig" instead of an exception. I am deliberately not trimming other decorations such as " (1)". Those would be a guess about naming conventions, and only the clone suffix is handled today.

The death clip choice moves into getDeathClipName(anim), shared by both end paths. It returns null when the name is not in the table. It also returns null when the Animation component has no state by that name, which `anim[animName] == null` tells us, and when the clip equals the default clip. The default-clip comparison now first checks `anim.clip != null`, so a component without a default clip no longer throws and simply means the death clip cannot be the default. Returning null rather than an empty string keeps the "nothing to play" case distinct from any clip name.

gameOverAnimation keeps its meaning: it cross-fades to the death clip when there is one and sets no flag and raises no event. The only differences are that it no longer throws on a name without the suffix or on a missing default clip, and it no longer asks CrossFade for a clip the component does not contain. For an instance named "Lion(Clone)" whose default clip is "Stand", it cross-fades to "Death1" exactly as before.

playEndAnimation changes more. When a death clip is available, it cross-fades and starts the existing wait-until-not-playing coroutine, as today. When none is available, it starts a second coroutine that yields one frame and then reports completion. In both cases isPlayingEndAni becomes true. I deliberately wait a frame instead of raising the event inline. The caller probably calls playEndAnimation while walking its character list, and onRemoveCharacter probably removes from that list. A synchronous callback would mutate the collection under the caller's loop. One frame matches the earliest a real animation could finish.

I also move `isPlayingEndAni = true` before StartCoroutine. A coroutine runs synchronously up to its first yield. If `anim.isPlaying` were already false on that first check, the old order would clear the flag and raise the event, then set the flag to true afterwards, leaving it stuck. Setting it first means the completion step always runs last. The completion step itself, which clears the flag and invokes the event if anyone is subscribed, becomes finishEndAnimation so both coroutines share it without copying.

Two examples make the difference concrete. Take "Rabbit(Clone)", whose Animation holds "Death1" and whose default clip is "Rabbit_Stand1". Today and after the change, the component cross-fades to "Death1", the flag is true, and once nothing is playing the flag clears and the event fires with the rabbit. Now take a scene object named "Elephant". Today OnEnable throws, and a later playEndAnimation throws too, so the elephant never stands and is never removed. Under the new lines, OnEnable cross-fades to "ElephantAction_Stand1", and playEndAnimation cross-fades to "ElephantAction_Death1" and later reports completion.

A third case shows the new fallback. "Pig(Clone)" whose Animation lacks "PigRigAction_Die1" previously got a CrossFade with no effect and a coroutine polling a still-running idle loop. Now the flag goes true, nothing is cross-faded, and one frame later the flag clears and onCompleteEndAnimation fires. The game manager can then remove the pig. A missing Animation component behaves the same way, because there is no death clip to play.

OnDisable does not change: it stops playback and clears the flag. Because Unity stops a behaviour's coroutines when its GameObject is deactivated, a pending skip coroutine probably dies with the object just as the polling one does today. The public event, delegate, isPlayingEndAni and tree fields keep their names and types, so the subscription, flag check and method calls the game manager makes still compile. The header comment needs updating to describe the suffix-optional naming, the single tables and the always-reported completion, and the OnEnable comment needs to say that names without the suffix are used as they are.

Tests should pin down several things: a name with and without "(Clone)" selecting the same clips; an unknown name leaving the animation untouched in OnEnable; playEndAnimation with a missing death state raising onCompleteEndAnimation exactly once, one frame later, with isPlayingEndAni true in between and false afterwards; a matching death clip still waiting for playback to end before raising; and gameOverAnimation never touching the flag or the event.

@@ -1,13 +1,16 @@
 /*
  * Drives an animal character's legacy Animation component, choosing clips by the object's name
- * with the "(Clone)" suffix removed. Enabling starts an idle or run clip, and disabling stops
- * playback and clears isPlayingEndAni. playEndAnimation cross-fades to a death clip, sets
- * isPlayingEndAni and starts a coroutine that waits until playback ends, then clears the flag and
- * raises onCompleteEndAnimation with this object. gameOverAnimation picks the same death clip but
- * sets no flag and raises no event.
+ * with any "(Clone)" suffix removed; a name without the suffix is used as it is. Each animal's
+ * idle and death clips are listed once, in idleClips and deathClips. Enabling starts the idle or
+ * run clip, and disabling stops playback and clears isPlayingEndAni. playEndAnimation sets
+ * isPlayingEndAni, cross-fades to the death clip and starts a coroutine that waits until playback
+ * ends, then clears the flag and raises onCompleteEndAnimation with this object. When no death
+ * clip can be played it still sets the flag and raises the event one frame later.
+ * gameOverAnimation picks the same death clip but sets no flag and raises no event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterAnimation : MonoBehaviour
 {
@@ -18,32 +21,37 @@
 
 	public GameObject tree;
 
+	// Idle or run clip started when the character is enabled, keyed by character name.
+	private static readonly Dictionary<string, string> idleClips = new Dictionary<string, string>()
+	{
+		{ "Lion", "Stand" },
+		{ "Pig", "PigRigAction_Run" },
+		{ "Elephant", "ElephantAction_Stand1" },
+		{ "Rabbit", "Rabbit_Stand1" },
+	};
+
+	// Death clip used by playEndAnimation and gameOverAnimation, keyed by character name.
+	private static readonly Dictionary<string, string> deathClips = new Dictionary<string, string>()
+	{
+		{ "Lion", "Death1" },
+		{ "Pig", "PigRigAction_Die1" },
+		{ "Elephant", "ElephantAction_Death1" },
+		{ "Rabbit", "Death1" },
+	};
+
 	private void OnEnable()
 	{
 		if(gameObject && gameObject.name != null)
 		{
-			// For an instance named "Pig(Clone)" this yields "Pig"; any name other than the four
-			// cases below leaves the animation untouched.
-			string name = gameObject.name.Substring(0, gameObject.name.IndexOf("(Clone)"));
+			// For an instance named "Pig(Clone)" this yields "Pig", and a plain "Pig" stays "Pig";
+			// any name missing from idleClips leaves the animation untouched.
+			string name = getCharacterName();
 
 			Animation anim = gameObject.GetComponentInChildren<Animation>();
-			if(anim != null)
+			string animName;
+			if(anim != null && idleClips.TryGetValue(name, out animName))
 			{
-				switch(name)
-				{
-				case "Lion":
-					anim.CrossFade("Stand");
-					break;
-				case "Pig":
-					anim.CrossFade("PigRigAction_Run");
-					break;
-				case "Elephant":
-					anim.CrossFade("ElephantAction_Stand1");
-					break;
-				case "Rabbit":
-					anim.CrossFade("Rabbit_Stand1");
-					break;
-				}
+				anim.CrossFade(animName);
 			}
 		}
 	}
@@ -64,31 +72,11 @@
 
 	public void gameOverAnimation()
 	{
-		string name = gameObject.name.Substring(0, gameObject.name.IndexOf("(Clone)"));
-
 		Animation anim = gameObject.GetComponentInChildren<Animation>();
 		if(anim != null)
 		{
-			string animName = string.Empty;
-			switch(name)
-			{
-			case "Lion":
-				animName = "Death1";
-				break;
-			case "Pig":
-				animName = "PigRigAction_Die1";
-				break;
-			case "Elephant":
-				animName = "ElephantAction_Death1";
-				break;
-			case "Rabbit":
-				animName = "Death1";
-				break;
-			}
-
-			// Skips the cross-fade when no clip matched or the chosen clip is already the
-			// component's default clip.
-			if(!animName.Equals(string.Empty) && !animName.Equals(anim.clip.name))
+			string animName = getDeathClipName(anim);
+			if(animName != null)
 			{
 				anim.CrossFade(animName);
 			}
@@ -97,35 +85,23 @@
 
 	public void playEndAnimation()
 	{
-		string name = gameObject.name.Substring(0, gameObject.name.IndexOf("(Clone)"));
+		Animation anim = gameObject.GetComponentInChildren<Animation>();
+		string animName = (anim != null) ? getDeathClipName(anim) : null;
 
-		Animation anim = gameObject.GetComponentInChildren<Animation>();
-		if(anim != null)
+		// Set before the coroutine starts, so its completion always runs last.
+		isPlayingEndAni = true;
+
+		if(animName != null)
 		{
-			string animName = string.Empty;
-			switch(name)
-			{
-			case "Lion":
-				animName = "Death1";
-				break;
-			case "Pig":
-				animName = "PigRigAction_Die1";
-				break;
-			case "Elephant":
-				animName = "ElephantAction_Death1";
-				break;
-			case "Rabbit":
-				animName = "Death1";
-				break;
-			}
+			anim.CrossFade(animName);
 
-			if(!animName.Equals(string.Empty) && !animName.Equals(anim.clip.name))
-			{
-				anim.CrossFade(animName);
-
-				StartCoroutine(onCheckCompleteEndAnimation(anim));
-				isPlayingEndAni = true;
-			}
+			StartCoroutine(onCheckCompleteEndAnimation(anim));
+		}
+		else
+		{
+			// Nothing to play: still report completion so listeners waiting on the event can
+			// clean up, but on the next frame, as they would after a real animation.
+			StartCoroutine(onSkipEndAnimation());
 		}
 	}
 
@@ -137,6 +113,18 @@
 			yield return null;
 		}
 
+		finishEndAnimation();
+	}
+
+	IEnumerator onSkipEndAnimation()
+	{
+		yield return null;
+
+		finishEndAnimation();
+	}
+
+	private void finishEndAnimation()
+	{
 		isPlayingEndAni = false;
 
 		if(onCompleteEndAnimation != null)
@@ -144,4 +132,33 @@
 			onCompleteEndAnimation(gameObject);
 		}
 	}
+
+	// Returns the object's name with any "(Clone)" suffix removed, or the whole name without one.
+	private string getCharacterName()
+	{
+		string name = gameObject.name;
+		int cloneIndex = name.IndexOf("(Clone)");
+		if(cloneIndex >= 0)
+		{
+			name = name.Substring(0, cloneIndex);
+		}
+		return name;
+	}
+
+	// Returns the death clip to cross-fade to, or null when the name has no death clip, the
+	// component does not hold that clip, or it is already the component's default clip.
+	private string getDeathClipName(Animation anim)
+	{
+		string animName;
+		if(!deathClips.TryGetValue(getCharacterName(), out animName))
+		{
+			return null;
+		}
+
+		if(anim[animName] == null || (anim.clip != null && animName.Equals(anim.clip.name)))
+		{
+			return null;
+		}
+		return animName;
+	}
 }
